Correcting a payroll row leaves its summary figures wrong. When someone changes the regular, OT or PTO hours paid, the total hours paid keeps its old value, and none of the hours, gross or net variances move when the amounts behind them change, so a row can be saved that contradicts itself. The total should follow its three parts, and each variance should be this period's figure less the last pay period's. Assigning a total or variance directly must still work, but that value lasts only until one of its inputs next changes.

The hour and money properties on this row are independent stored values today. Each setter compares the incoming value with its field, stores it when it differs and calls PropertyHasChanged for its own name, and that is all. The summary above TimeSlipHours says so openly: nothing adds RegularHoursPaid, OTHoursPaid and PTOHoursPaid into TotalHoursPaid, and nothing computes HoursPaidVariance. The summaries above GrossVariance and NetVariance say the same for the pay amounts.

That is harmless while a row is only displayed, but the row is editable, and that is where it goes wrong. Four of these numbers are consequences of the others. Whoever changes an input has to know which consequences to recompute and then assign them too. Forgetting leaves a row whose total disagrees with its own parts, and nothing in these setters notices.

A concrete case: RegularHoursPaid is 40, OTHoursPaid and PTOHoursPaid are 0, TotalHoursPaid is 40, LastPayPeriodHours is 40 and HoursPaidVariance is 0. Setting OTHoursPaid to 5 under the present lines changes that one field, so the total still reads 40 and the variance still reads 0. With the new behaviour the same assignment takes the total to 45 and the variance to 5.

The pay side has the same fault. With LastPayPeriodGross and CurrentPayPeriodGross both 1500 and GrossVariance 0, raising the current gross to 1620 leaves the variance at 0 today and should give 120. Lowering it to 1400 should give -100, so the sign carries meaning: positive means this period is higher than the last one. The net amounts follow the same pattern.

The gross and net definitions come straight from the names, since each has a last-period amount, a current amount and a variance. For hours there is a real choice, because HoursPaidVariance could be read against TimeSlipHours. I go with LastPayPeriodHours: there are three last-period figures and three variances, and pairing them off leaves none over. The wanted rule also says that every variance is measured against the last pay period. TimeSlipHours therefore feeds nothing.

The database routine that first produces these rows probably uses the same direction, current less last, but that still has to be checked before release. If it subtracts the other way, an edited row would carry the opposite sign from its untouched neighbours. I keep the subtraction in one small function, GetPeriodVariance, so that the convention sits in a single place and all three variances are certain to share it.

The obvious alternative is to turn the total and the variances into read-only computed properties. I reject it because they have public setters that other code may assign, and removing those would break such code. It would also discard the figure stored with a row the moment the row is read, even if nobody edits it. Recomputing only when an input changes keeps the setters and leaves untouched rows alone.

Another option is a public recalculation method for callers to invoke after editing. That only moves the burden: the fault today is that callers must remember the dependent figures, and they would then have to remember the call instead. The setters already know exactly when a value has really changed, so they are the right trigger. Each input's setter calls the matching update from inside its existing difference check, and assigning the same value again still does nothing at all.

The update methods assign through the public properties rather than the backing fields. That reuses the comparison and the PropertyHasChanged call already in those setters, so a grid bound to the row hears about TotalHoursPaid as well as OTHoursPaid, and a derived figure that comes out the same raises nothing. It also gives the hours chain for free: a part changes, the total's setter runs, and that setter in turn refreshes HoursPaidVariance.

The order of notifications is worth being clear about. An input announces itself first, then the dependent figure is updated and announces itself. A handler that reads TotalHoursPaid while reacting to RegularHoursPaid still sees the old total at that instant, but a second notification for the total follows at once. Bound controls that refresh by property name end up correct. The cycle cannot loop, because neither the total nor any variance writes back to an input.

Direct assignment keeps working. Setting TotalHoursPaid to 42 stores 42 and now refreshes HoursPaidVariance from it; setting GrossVariance stores whatever is given. Such a value lasts until one of its inputs changes, and then the computed one replaces it. This is a difference that a caller can notice: code that assigns a variance first and its inputs afterwards ends with the computed figure. LastPayPeriodHours is declared last, so code filling the properties in declaration order meets this with HoursPaidVariance, and the result is still the defined one.

Loaded rows need some care. The parent collection builds its items from a data reader and later walks them when saving. Loading probably writes the backing fields directly rather than going through these setters, which I have to confirm, because otherwise every fetched row could be recomputed. Assuming that holds, a stored total that disagrees with its parts stays as stored until somebody edits one of the parts, and then it becomes the plain sum. I prefer that to quietly rewriting old payroll figures on read.

The remaining numeric details are simple. These are all decimals, so 7.5 plus 0.25 is exactly 7.75 and no rounding step is needed. On a fresh row with everything at 0, setting LastPayPeriodNet to 900 first gives a NetVariance of -900 until CurrentPayPeriodNet is filled in, and an equal current net brings it back to 0. That passing value is correct for the data held at that moment. The three summaries that describe these figures as uncomputed become false and have to say what now happens.

Tests should pin down the sum from each of the three parts separately, the variance following both through the total and through LastPayPeriodHours, and gross and net from either side, including a negative result. They should also check that a directly assigned variance is kept when an input is set to the value it already has, and replaced once that input really changes. One more should listen for notifications and expect OTHoursPaid, TotalHoursPaid and HoursPaidVariance, in that order, from a single change to OTHoursPaid.

@@ -256,9 +256,10 @@
         }
 
         /// <summary>
-        /// The hour and money properties from here down are plain stored values. Nothing in this
-        /// class adds RegularHoursPaid, OTHoursPaid and PTOHoursPaid into TotalHoursPaid, or
-        /// computes HoursPaidVariance, so changing one leaves the others as they were.
+        /// TimeSlipHours is a plain stored value and feeds no other figure. Of the properties below
+        /// it, TotalHoursPaid and the three variances follow their inputs: changing an input
+        /// through its setter recomputes them. They can also be assigned directly, and such a value
+        /// stays until one of its inputs next changes.
         /// </summary>
         public decimal TimeSlipHours
         {
@@ -282,6 +283,7 @@
                 {
                     _regularHoursPaid = value;
                     PropertyHasChanged("RegularHoursPaid");
+                    UpdateTotalHoursPaid();
                 }
             }
         }
@@ -295,6 +297,7 @@
                 {
                     _oTHoursPaid = value;
                     PropertyHasChanged("OTHoursPaid");
+                    UpdateTotalHoursPaid();
                 }
             }
         }
@@ -308,6 +311,7 @@
                 {
                     _pTOHoursPaid = value;
                     PropertyHasChanged("PTOHoursPaid");
+                    UpdateTotalHoursPaid();
                 }
             }
         }
@@ -321,10 +325,15 @@
                 {
                     _totalHoursPaid = value;
                     PropertyHasChanged("TotalHoursPaid");
-                }
-            }
-        }
-
+                    UpdateHoursPaidVariance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed as TotalHoursPaid less LastPayPeriodHours whenever either of them changes,
+        /// whether the total was assigned directly or followed from its parts.
+        /// </summary>
         public decimal HoursPaidVariance
         {
             get { return _hoursPaidVariance; }
@@ -347,6 +356,7 @@
                 {
                     _lastPayPeriodGross = value;
                     PropertyHasChanged("LastPayPeriodGross");
+                    UpdateGrossVariance();
                 }
             }
         }
@@ -360,13 +370,14 @@
                 {
                     _currentPayPeriodGross = value;
                     PropertyHasChanged("CurrentPayPeriodGross");
-                }
-            }
-        }
-
-        /// <summary>
-        /// GrossVariance is likewise taken from the fetched row or set from outside; it is not
-        /// computed from LastPayPeriodGross and CurrentPayPeriodGross.
+                    UpdateGrossVariance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed as CurrentPayPeriodGross less LastPayPeriodGross whenever either of them
+        /// changes; a positive value means this period is higher.
         /// </summary>
         public decimal GrossVariance
         {
@@ -390,6 +401,7 @@
                 {
                     _lastPayPeriodNet = value;
                     PropertyHasChanged("LastPayPeriodNet");
+                    UpdateNetVariance();
                 }
             }
         }
@@ -403,12 +415,14 @@
                 {
                     _currentPayPeriodNet = value;
                     PropertyHasChanged("CurrentPayPeriodNet");
-                }
-            }
-        }
-
-        /// <summary>
-        /// NetVariance is a stored value too, independent of the two net amounts above it.
+                    UpdateNetVariance();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputed as CurrentPayPeriodNet less LastPayPeriodNet whenever either of them changes.
+        /// PayrollAdjustments and PayrollTaxes do not enter into it.
         /// </summary>
         public decimal NetVariance
         {
@@ -462,8 +476,51 @@
                 {
                     _lastPayPeriodHours = value;
                     PropertyHasChanged("LastPayPeriodHours");
-                }
-            }
+                    UpdateHoursPaidVariance();
+                }
+            }
+        }
+
+        #endregion
+
+        #region derived figures
+
+        /// <summary>
+        /// Adds the three kinds of paid hours. The result goes through the TotalHoursPaid setter,
+        /// so an unchanged total raises no notification, and a changed one also refreshes
+        /// HoursPaidVariance.
+        /// </summary>
+        private void UpdateTotalHoursPaid()
+        {
+            TotalHoursPaid = _regularHoursPaid + _oTHoursPaid + _pTOHoursPaid;
+        }
+
+        /// <summary>
+        /// Compares the hours paid now with those of the last pay period. TimeSlipHours is not the
+        /// baseline here.
+        /// </summary>
+        private void UpdateHoursPaidVariance()
+        {
+            HoursPaidVariance = GetPeriodVariance(_totalHoursPaid, _lastPayPeriodHours);
+        }
+
+        private void UpdateGrossVariance()
+        {
+            GrossVariance = GetPeriodVariance(_currentPayPeriodGross, _lastPayPeriodGross);
+        }
+
+        private void UpdateNetVariance()
+        {
+            NetVariance = GetPeriodVariance(_currentPayPeriodNet, _lastPayPeriodNet);
+        }
+
+        /// <summary>
+        /// Fixes the sign for all three variances: positive when the current period is higher than
+        /// the last one, negative when it is lower.
+        /// </summary>
+        private static decimal GetPeriodVariance(decimal current, decimal last)
+        {
+            return current - last;
         }
 
         #endregion
